A modification message accepts a new duration, but nobody holding the message can find out about it afterwards. Sizes, prices and the trail offset can be read back, and each has a property saying whether it was changed. A message that changes only the duration therefore looks as if it changes nothing. Callers should be able to see whether the duration was modified, which duration was requested and, where one applies, the good-till date as it was given. They should also be able to ask whether the message carries any modification at all. What goes to the gateway, and which durations are refused, must stay as today.

The message has two jobs. It prepares the object that goes to the gateway, and it remembers in typed form what the caller asked for. For duration only the first job is done. Both ModifyDuration overloads fill a GatewayDuration, attach it to _modifyXML and set ModificationsDone.Duration, but the typed request is dropped as soon as the method returns. The flag is recorded and nothing public reports it.

This matters because the message is also a source for local state. The bracket order code builds one, sets sizes on it, and then passes ModifiedSize, StopPrice, LimitPrice and TrailOffset from the message to UpdateStateModify on the order. Any code that wants to treat duration the same way has to carry the value separately. Worse, code that checks the existing *Modified properties to decide whether a message does anything gets the wrong answer for a duration-only change.

The shortest route would be a getter over the existing _durationXML field. I don't want that, because it hands out the gateway's object. That object is mutable, so a caller could alter the outgoing request through what looks like a read. It also speaks in GatewayDurationType and a formatted date string, whereas the caller passed an OrderDuration or a DateTime. The other values on this class come back in the type the caller supplied, and duration should too.

There is a second reason not to expose that field. In the OrderDuration overload, _durationXML is assigned a fresh GatewayDuration before the switch runs, and the default branch throws. After such a failure the field holds an object with no type chosen, while _modifyXML.Duration still refers to whatever was attached earlier. Today that mismatch is harmless because the field is private. Once the value is readable it would be a wrong report, so the typed values may only change after the mapping has succeeded.

So I keep two typed fields, _duration and _goodTillDate, and let the GatewayDuration become a local object in each path. The mapping moves into createDurationXML, which either returns a finished object or throws. A small storeDuration method then sets both typed fields, attaches the object and raises the flag together. Both overloads finish through it, so neither can update one part and forget another.

I make both properties nullable rather than using the default of the type. The default of an enum may well be a real duration, and a caller reading it without checking the flag would take it for a request. Null says plainly that the message leaves the duration alone. The sizes use uint.MaxValue as their marker for the same purpose, but an enum has no natural spare value, and inventing one in OrderDuration would reach well beyond this class.

GoodTillDate needs its own rule. It holds a value only while the latest stored duration came from the date overload. Since storeDuration always writes both fields, choosing a plain duration afterwards clears the date. If the overloads wrote their fields independently, a message could report FillOrKill together with a date left over from an earlier call, which is exactly the kind of contradiction a reader could not resolve.

Take a caller that passes 28 June 2024 21:00 to the date overload. At present the outgoing object gets type GoodTillDate and the text from ToGatewayString, the Duration flag goes up, and the caller can read none of it. With the new code the outgoing object is filled from the same expressions, and in addition Duration gives OrderDuration.GoodTillDate, GoodTillDate gives 28 June 2024 21:00, and DurationModified and HasModifications are both true.

Now suppose the same message then receives ModifyDuration(OrderDuration.FillOrKill). Today _modifyXML.Duration is replaced by a new object of type FillOrKill, and that remains so. The readable side follows: Duration becomes FillOrKill and GoodTillDate goes back to null. If a third call passes a value that none of the six cases maps, the same ArgumentException with the same text comes out of createDurationXML. Because storeDuration is never reached, Duration still says FillOrKill, matching what is still attached for sending.

The date comes back exactly as it was passed in. I don't round it, convert its kind or parse it back from the gateway text. ToGatewayString probably applies its own format and perhaps its own precision, so a value rebuilt from that text could differ from the one the caller holds. Anyone comparing the property with their own variable should find them equal.

HasModifications compares the whole record with ModificationsDone.None rather than joining the individual properties with a chain of ors. A chain would need extending each time a flag is introduced, and forgetting to do so would leave that modification out of the answer. The record should start at None, so a freshly built message answers false until some modification succeeds. I only report this. Refusing to send an empty message would be a change of behaviour, and that decision belongs with the code that sends it.

Nothing existing changes its meaning. The signatures of both overloads stay, the six supported durations map to the same gateway types, including the gateway's own spelling GoodTilCancelled, and GoodTill is still set only on the date path. The refusal text about GTD or GTC reads oddly beside a switch that accepts GoodTillCancelled, but it is an exception text that someone may match on, and correcting it is a separate question. I leave it as it is.

The overview comment at the top describes the *Modified properties and the unset value of the sizes, so it should also mention HasModifications and the null state of the duration values. Otherwise a reader would assume that uint.MaxValue is the only convention for something not set. The comments on the new properties need to say that the date overload reports GoodTillDate, since its caller never names an OrderDuration at all.

Tests should pin down the reporting and the transitions. A new message has a null Duration, a null GoodTillDate and false for both DurationModified and HasModifications. Each of the six plain durations reads back as itself with no date. The date overload returns the exact DateTime. A plain duration after a date clears the date, and a date after a plain duration sets it again. An unsupported value throws and leaves the previous duration readable. Finally, a message that changes only its size should report HasModifications as true and DurationModified as false, so that the two questions stay distinct.

@@ -4,7 +4,9 @@
  * account. Each Modify* call then stores a typed value, writes its text form into that same object
  * and sets a bit in a private flags record. CreateDoc hands the object to the base class as
  * OrderActionItem before the base builds the root. The *Modified properties read the flags to
- * report which fields were changed, and the size fields keep uint.MaxValue until they are set.
+ * report which fields were changed, and HasModifications reports whether any was. The size fields
+ * keep uint.MaxValue until they are set, while the duration and its good-till date are null until
+ * a ModifyDuration overload stores them.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,12 @@
         private ScaledPrice _limitPrice;
         private ScaledPrice _stopPrice;
         private ScaledPrice _trailOffset;
-        private GatewayDuration _durationXML;
+        /// <summary>
+        /// Both stay null until a ModifyDuration overload succeeds. _goodTillDate holds a value only
+        /// while the last duration stored came from the date overload.
+        /// </summary>
+        private OrderDuration? _duration;
+        private DateTime? _goodTillDate;
         private GatewayAccountId _accountIDXML;
         #endregion
         #region public properties
@@ -76,6 +83,22 @@
         {
             get { return _trailOffset; }
         }
+        /// <summary>
+        /// The duration stored by the last successful ModifyDuration call, or null when the message
+        /// leaves the duration alone. The date overload reports GoodTillDate.
+        /// </summary>
+        public OrderDuration? Duration
+        {
+            get { return _duration; }
+        }
+        /// <summary>
+        /// The date passed to the date overload of ModifyDuration, exactly as the caller gave it. It
+        /// is null when the duration is unmodified or is one that carries no date.
+        /// </summary>
+        public DateTime? GoodTillDate
+        {
+            get { return _goodTillDate; }
+        }
         public GatewayId OrderId
         {
             get { return _orderId; }
@@ -84,6 +107,14 @@
         {
             get { return _modifiedTime; }
         }
+        /// <summary>
+        /// True once any Modify* call has succeeded, whichever field it changed; false for a message
+        /// that would ask the gateway to change nothing.
+        /// </summary>
+        public bool HasModifications
+        {
+            get { return _modificationsRecord != ModificationsDone.None; }
+        }
         public bool SizeModified
         {
             get { return modificationsHasFlag(ModificationsDone.Size); }
@@ -99,6 +130,13 @@
         public bool LimitPriceModified
         {
             get { return modificationsHasFlag(ModificationsDone.LimitPrice); }
+        }
+        /// <summary>
+        /// True after either ModifyDuration overload has succeeded; Duration then has a value.
+        /// </summary>
+        public bool DurationModified
+        {
+            get { return modificationsHasFlag(ModificationsDone.Duration); }
         }
         public bool TrailOffsetModified
         {
@@ -168,12 +206,11 @@
         /// </summary>
         public void ModifyDuration(DateTime goodTilDate)
         {
-            _durationXML = new GatewayDuration();
-            _durationXML.Type = GatewayDurationType.GoodTillDate;
-            _durationXML.GoodTill = goodTilDate.ToGatewayString();
-
-            _modifyXML.Duration = _durationXML;
-            setModificationsFlag(ModificationsDone.Duration);
+            GatewayDuration durationXML = new GatewayDuration();
+            durationXML.Type = GatewayDurationType.GoodTillDate;
+            durationXML.GoodTill = goodTilDate.ToGatewayString();
+
+            storeDuration(OrderDuration.GoodTillDate, goodTilDate, durationXML);
         }
 
         /// <summary>
@@ -188,33 +225,9 @@
                 throw new ArgumentOutOfRangeException("duration",
                     "Duration cannot be GTD or GTC. Must use date overload to set the till date/time.");
             }
-            _durationXML = new GatewayDuration();
-            switch (duration)
-            {
-                case OrderDuration.Day:
-                    _durationXML.Type = GatewayDurationType.Day;
-                    break;
-                case OrderDuration.GoodTillCancelled:
-                    _durationXML.Type = GatewayDurationType.GoodTilCancelled;
-                    break;
-                case OrderDuration.FillAndKill:
-                    _durationXML.Type = GatewayDurationType.FillAndKill;
-                    break;
-                case OrderDuration.FillOrKill:
-                    _durationXML.Type = GatewayDurationType.FillOrKill;
-                    break;
-                case OrderDuration.AtTheOpen:
-                    _durationXML.Type = GatewayDurationType.AtTheOpen;
-                    break;
-                case OrderDuration.AtTheClose:
-                    _durationXML.Type = GatewayDurationType.AtTheClose;
-                    break;
-                default:
-                    throw new ArgumentException("Duration modification not supported:  " + duration);
-            }
-
-            _modifyXML.Duration = _durationXML;
-            setModificationsFlag(ModificationsDone.Duration);
+            // The mapping throws for an unsupported value, so nothing is stored in that case.
+            GatewayDuration durationXML = createDurationXML(duration);
+            storeDuration(duration, null, durationXML);
         }
 
         /// <summary>
@@ -286,6 +299,51 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the gateway form of a duration that carries no date. Any value without a mapping
+        /// throws, and the message itself is not touched here.
+        /// </summary>
+        private static GatewayDuration createDurationXML(OrderDuration duration)
+        {
+            GatewayDuration durationXML = new GatewayDuration();
+            switch (duration)
+            {
+                case OrderDuration.Day:
+                    durationXML.Type = GatewayDurationType.Day;
+                    break;
+                case OrderDuration.GoodTillCancelled:
+                    durationXML.Type = GatewayDurationType.GoodTilCancelled;
+                    break;
+                case OrderDuration.FillAndKill:
+                    durationXML.Type = GatewayDurationType.FillAndKill;
+                    break;
+                case OrderDuration.FillOrKill:
+                    durationXML.Type = GatewayDurationType.FillOrKill;
+                    break;
+                case OrderDuration.AtTheOpen:
+                    durationXML.Type = GatewayDurationType.AtTheOpen;
+                    break;
+                case OrderDuration.AtTheClose:
+                    durationXML.Type = GatewayDurationType.AtTheClose;
+                    break;
+                default:
+                    throw new ArgumentException("Duration modification not supported:  " + duration);
+            }
+            return durationXML;
+        }
+
+        /// <summary>
+        /// Records the typed duration together with its gateway form, so the properties always
+        /// describe what is sent. A null goodTillDate clears a date left by an earlier call.
+        /// </summary>
+        private void storeDuration(OrderDuration duration, DateTime? goodTillDate, GatewayDuration durationXML)
+        {
+            _duration = duration;
+            _goodTillDate = goodTillDate;
+            _modifyXML.Duration = durationXML;
+            setModificationsFlag(ModificationsDone.Duration);
+        }
+
         private void setAccountID(int accountID)
         {
             _accountIDXML = new GatewayAccountId();
